The conversion code in WelmeVio_API says simple things in long-winded ways, which makes it hard to review. Every public list of method names, ranges, explanations and examples is built with one Add call per entry. Both byte-array routines pick their four coefficients through separate declarations, default assignments and a chain of length checks. The DC01 sign is set by assigning and then overwriting it. The BCD dispatch uses three independent ifs, and a comment has to explain why that is harmless. Rewrite these parts in plain, compact C#. Every result, list entry, order and exception must stay exactly as it is.

The class does two jobs. It publishes parallel lists that describe the available conversion methods, and it turns raw device values into doubles through those methods. Both jobs are currently written in a more roundabout way than the logic needs, and the roundabout parts are where a reader is most likely to misread or break something.

Look first at the four list getters. GetGalralix_DataCalculate_MothodsName, GetGalralix_DataCalculate_MothodsRange, GetGalralix_DataCalculate_MothodsExplain and GetGalralix_DataCalculate_MothodsExample each assign a new empty List<string> to a static field. Each then repeats the field name on one line per entry to call Add. The lists must line up index by index. The eighth range entry describes the eighth name, and so on. Seeing that alignment is hard when every entry is buried behind a long field name and a method call. A collection initializer puts just the entries, in order, between braces. It compiles to the same sequence of Add calls on a freshly constructed list. So each call still stores a new list in the static field and returns that same list. Callers who hold an earlier list are still unaffected.

The comments in these getters need some care. The range list has a comment about its first entry. The example list has comments about the first, second and eighth entries. These comments explain specific values, so I keep them inside the initializer, directly above the entries they describe. The trailing comments on the name list also stay beside their entries. The Chinese text in the range, explanation and example strings is carried over character for character, including the \r\n sequences. Those strings are shown to users, so any drift in them would be a visible change.

The two byte-array routines have the heavier version of the same problem. GetGalralix_Double_FromArrayByte and GetGalralix_Double_FromArrayByte_DC01 both do the same setup. They declare ArrayCoeff_Length and four floats in the order A, D, C, B. They set each float to 1.0f and read ArrayCoeff.Length. Then they run four separate if blocks, each of which copies one element when the array is long enough. That is roughly thirty lines per routine to express one rule: coefficient i is ArrayCoeff[i] if it exists, otherwise 1.0. The rule appears twice word for word, so a future fix to one copy could easily miss the other.

I want one small private helper that states the rule once. It returns ArrayCoeff[Index] when ArrayCoeff.Length > Index, and otherwise 1.0f. Each routine then declares and initialises its four coefficients in four lines. I make the helper private because the rule is an internal detail of these two routines. Making it public would add API surface that native or managed callers might start to depend on. The comparison is the same strict greater-than used in each branch today. Index 0 needs length at least 1 and index 3 needs length at least 4, and entries past the fourth are never read.

Another option would be to pad ArrayCoeff into a four-element array up front. That allocates on every conversion and hides the fallback value inside a loop. The helper keeps the 1.0 default visible at the one place it is defined, so I prefer it.

The order of evaluation, and so the order of any exceptions, stays the same. Today both routines check ArrayOriginalData.Length != 4 first. Only after that do they touch ArrayCoeff.Length, so a null ArrayCoeff throws NullReferenceException only once the data length has been accepted. With the helper, the first coefficient read happens at the same point, right after the length check. A null ArrayCoeff still throws NullReferenceException there, now from inside the helper. In the DC01 routine, the coefficients are still read before System.Convert.ToByte runs. A call with a null ArrayCoeff and an out-of-range first element therefore still fails with the null reference, not the overflow.

I deliberately leave the arithmetic lines alone. Each tempData expression adds the B term, then the A term, then C, then D, with double-cast coefficients multiplied by float-cast data, except that DC01's A term uses the int low nibble of FirstByte. Floating-point addition is not associative. Reordering those terms to match the declaration order could change the last bits of a result. That is exactly the kind of silent drift this cleanup must not cause. Only the declarations feeding those expressions change.

DC01 also sets its sign in two steps. It declares byte FirstByte and double Symbol at the top, assigns Symbol = 1.0 later, and overwrites it with -1.0 inside an if. A single declaration with a conditional expression says the same thing in one line. FirstByte moves to its point of first use as well. The existing comments stay attached: one says Convert.ToByte throws outside 0..255, and one says any nonzero high nibble means negative. The test stays (FirstByte & 0xF0) > 0x00, so 0x10 and 0xF0 are still both negative and 0x0F is still positive.

Checking with the documented example: data 0x10, 0x0C, 0x62, 0x05 with coefficients 100, 1, 0.01 and 0.001. FirstByte is 16 and its high nibble is nonzero, so Symbol is -1.0. The low nibble is 0, so the A term is 0. The sum is 12 + 0.98 + 0.005, and the result is -12.985 times k. The current code and the rewritten code give the same value. For the plain routine with ArrayCoeff of 100 and 1 only, and data 1, 35, 60, 0, coefficients C and D fall back to 1.0. The result is (35 + 100 + 60 + 0) times k, which is 195 times k, in both versions.

The last awkward spot is the BCD branch of GetGalralix_Double_CalculatedData. It tests the method name against three static names with three separate if statements. A comment currently has to reassure the reader that the names are distinct, so at most one branch assigns Data. The ASCII and ByteArray branches of the same method already use else-if chains. Making the BCD branch an else-if chain matches them and lets me drop the reassurance. In its place I write the fact that matters: an unknown BCD name leaves Data at 0.0 and Result untouched. That was already true, since none of the three ifs matched in that case.

The names are loaded by LoadGalralix_DataCalculate_MothodsName to three different literals, so no input could ever match two of them. The chain therefore changes only how many comparisons run, never which routine is called. A switch statement is not possible here because the names are static fields, not constants. For example, MethodName "SSXXYYYY*k" now stops after the first comparison. Before, it went on to compare against the other two names, but neither could match.

The signatures of all public members are untouched. Existing callers keep compiling and get the same values. These include IsMothodValid, the DataType 0, 1 and 2 calls into GetGalralix_Double_CalculatedData, and the direct GetGalralix_Double_Multip_ByK call. None of those public members are changed here.

A test should pin down a few things. The four getters must return eight entries in the same order with the same strings. The plain byte-array routine must give 195 for data 1, 35, 60, 0 with coefficients 100 and 1 and k of 1. The same routine with an empty coefficient array must give the plain sum. DC01 must give -12.985 for its documented input. A three-element data array must still give Result false and 0.0. An unknown BCD method name must leave Result at whatever the caller passed in.

@@ -67,15 +67,17 @@
             // A new list is built on each call, so a caller that edits a list it got earlier does
             // not change later results. The eight entries keep this order, and the range, explain
             // and example lists depend on it.
-            m_Galralix_DataCalculate_MothodsName = new List<string>();
-            m_Galralix_DataCalculate_MothodsName.Add(m_Galralix_MothodsName_Value_ByK);       //"Value*k"
-            m_Galralix_DataCalculate_MothodsName.Add(m_Galralix_MothodsName_SSXXYYYY_ByK);    //"SSXXYYYY*k(常XX.YYYY)"
-            m_Galralix_DataCalculate_MothodsName.Add(m_Galralix_MothodsName_BitPower_ByK);    //"(a*A+b*B+c*C+d*D)*k"
-            m_Galralix_DataCalculate_MothodsName.Add(m_Galralix_MothodsName_ASCII_VD_ByK);    //"ASCII(VD)*k(常V=XX)"
-            m_Galralix_DataCalculate_MothodsName.Add(m_Galralix_MothodsName_ASCII_V_ByK);     //"ASCII(V)*k(常V=XX)"
-            m_Galralix_DataCalculate_MothodsName.Add(m_Galralix_MothodsName_BitPower_ByK_DC01);//"S(HighA)*((LowA)a+b*B+c*C+d*D)*k"
-            m_Galralix_DataCalculate_MothodsName.Add(m_Galralix_MothodsName_SXXXYY_ByK);      //SXXXYY
-            m_Galralix_DataCalculate_MothodsName.Add(m_Galralix_MothodsName_XXXY_ByK);        //XXXY
+            m_Galralix_DataCalculate_MothodsName = new List<string>
+            {
+                m_Galralix_MothodsName_Value_ByK,        //"Value*k"
+                m_Galralix_MothodsName_SSXXYYYY_ByK,     //"SSXXYYYY*k(常XX.YYYY)"
+                m_Galralix_MothodsName_BitPower_ByK,     //"(a*A+b*B+c*C+d*D)*k"
+                m_Galralix_MothodsName_ASCII_VD_ByK,     //"ASCII(VD)*k(常V=XX)"
+                m_Galralix_MothodsName_ASCII_V_ByK,      //"ASCII(V)*k(常V=XX)"
+                m_Galralix_MothodsName_BitPower_ByK_DC01,//"S(HighA)*((LowA)a+b*B+c*C+d*D)*k"
+                m_Galralix_MothodsName_SXXXYY_ByK,       //SXXXYY
+                m_Galralix_MothodsName_XXXY_ByK          //XXXY
+            };
     
             return m_Galralix_DataCalculate_MothodsName;
         }
@@ -163,6 +165,15 @@
         }
 
         /// <summary>
+        /// Returns ArrayCoeff[Index], or 1.0 when ArrayCoeff is too short to hold that index. A
+        /// null ArrayCoeff throws NullReferenceException.
+        /// </summary>
+        private static float GetGalralix_Float_CoeffOrOne(float[] ArrayCoeff, int Index)
+        {
+            return (ArrayCoeff.Length > Index) ? ArrayCoeff[Index] : 1.0f;
+        }
+
+        /// <summary>
         /// Computes (a*A + b*B + c*C + d*D) * k, where A to D are the four array elements and a to
         /// d are ArrayCoeff[0..3]. Any other array length gives Result false and 0.0.
         /// </summary>
@@ -174,38 +185,13 @@
                 return 0.0;
             }
 
-            int ArrayCoeff_Length;
-            float CoeffA;
-            float CoeffD;
-            float CoeffC;
-            float CoeffB;
-            CoeffA = 1.0f;
-            CoeffB = 1.0f;
-            CoeffC = 1.0f;
-            CoeffD = 1.0f;
-            ArrayCoeff_Length = ArrayCoeff.Length;
             // Coefficients missing from a short ArrayCoeff stay at 1.0, and entries past the
             // fourth are ignored. With an empty array the result is k times the plain sum of the
             // four elements.
-            if (ArrayCoeff_Length > 0)
-            {
-                CoeffA = ArrayCoeff[0];
-            }
-
-            if (ArrayCoeff_Length > 1)
-            {
-                CoeffB = ArrayCoeff[1];
-            }
-
-            if (ArrayCoeff_Length > 2)
-            {
-                CoeffC = ArrayCoeff[2];
-            }
-
-            if (ArrayCoeff_Length > 3)
-            {
-                CoeffD = ArrayCoeff[3];
-            }
+            float CoeffA = GetGalralix_Float_CoeffOrOne(ArrayCoeff, 0);
+            float CoeffB = GetGalralix_Float_CoeffOrOne(ArrayCoeff, 1);
+            float CoeffC = GetGalralix_Float_CoeffOrOne(ArrayCoeff, 2);
+            float CoeffD = GetGalralix_Float_CoeffOrOne(ArrayCoeff, 3);
 
             // Example with coefficients 100, 1, 0.01 and 0.0001 and data 0x01 0x23 0x3C 0x00:
             // 1*100 + 35*1 + 60*0.01 + 0 = 135.6, which is then multiplied by k.
@@ -223,47 +209,16 @@
                 return 0.0;
             }
             
-            int ArrayCoeff_Length;
-            byte FirstByte;
-            float CoeffA;
-            float CoeffD;
-            float CoeffC;
-            float CoeffB;
-            double Symbol;
-            CoeffA = 1.0f;
-            CoeffB = 1.0f;
-            CoeffC = 1.0f;
-            CoeffD = 1.0f;
-            ArrayCoeff_Length = ArrayCoeff.Length;
-            if (ArrayCoeff_Length > 0)
-            {
-                CoeffA = ArrayCoeff[0];
-            }
-
-            if (ArrayCoeff_Length > 1)
-            {
-                CoeffB = ArrayCoeff[1];
-            }
-
-            if (ArrayCoeff_Length > 2)
-            {
-                CoeffC = ArrayCoeff[2];
-            }
-
-            if (ArrayCoeff_Length > 3)
-            {
-                CoeffD = ArrayCoeff[3];
-            }
+            float CoeffA = GetGalralix_Float_CoeffOrOne(ArrayCoeff, 0);
+            float CoeffB = GetGalralix_Float_CoeffOrOne(ArrayCoeff, 1);
+            float CoeffC = GetGalralix_Float_CoeffOrOne(ArrayCoeff, 2);
+            float CoeffD = GetGalralix_Float_CoeffOrOne(ArrayCoeff, 3);
 
             // Convert.ToByte throws OverflowException when the first element is outside 0..255.
-            FirstByte = System.Convert.ToByte(ArrayOriginalData[0]);
-            Symbol = 1.0;
+            byte FirstByte = System.Convert.ToByte(ArrayOriginalData[0]);
             // Any nonzero high nibble means a negative value, so 0x10 and 0xF0 both count as
             // negative.
-            if ((FirstByte & 0xF0) > 0x00)
-            {
-                Symbol =-1.0;
-            }
+            double Symbol = ((FirstByte & 0xF0) > 0x00) ? -1.0 : 1.0;
 
             // Example with coefficients 100, 1, 0.01 and 0.001 and data 0x10 0x0C 0x62 0x05: the
             // sign is -1 and the low nibble is 0. That gives (0 + 12 + 0.98 + 0.005) * -1 =
@@ -320,20 +275,18 @@
                 // With DataType 1 or 2, ObjectItem must be an int array.
                 ArrayData = (int[])ObjectItem;
                 //\[BCD\](高位[SS:00(Positive Symbol)，XX]，低位[YYYY])
+                // An unrecognised BCD method name leaves Data at 0.0 and Result unchanged.
                 if (MethodName == m_Galralix_MothodsName_SSXXYYYY_ByK)//SSXXYYYY*k(常XX.YYYY)
                 {
-                    // These are plain ifs rather than else-ifs. The three names are distinct, so
-                    // at most one of them assigns Data.
                     Data = GetGalralix_Double_FromArrayBCD(ArrayData, true, 0, 10, "SSXXYYYY", k, ref Result);
                 }
-                
                 //\[BCD\](高位[S:00(Positive Symbol)，XXX]，低位[YY])
-                if (MethodName == m_Galralix_MothodsName_SXXXYY_ByK)//SXXXYY
+                else if (MethodName == m_Galralix_MothodsName_SXXXYY_ByK)//SXXXYY
                 {
                     Data = GetGalralix_Double_FromArrayBCD_1S5D(ArrayData, true, 0, 1, "SXXXYY", k, ref Result);
                 }
                 //\[BCD\](高位[XXX]，低位[Y])
-                if (MethodName == m_Galralix_MothodsName_XXXY_ByK)//XXXY
+                else if (MethodName == m_Galralix_MothodsName_XXXY_ByK)//XXXY
                 {
                     Data = GetGalralix_Double_FromArrayBCD_0S4D(ArrayData, false, 0, 0, "XXXY", k, ref Result);
                 }
@@ -362,18 +315,19 @@
         {
             // A fresh list is returned on each call, and index i describes the method at index i
             // of GetGalralix_DataCalculate_MothodsName.
-            m_List_Galralix_DataCalculate_MothodsRange = new List<string>();
-
-            // The first entry covers every format other than ASCII, BCD and ByteArray, to match
-            // the Value*k method.
-            m_List_Galralix_DataCalculate_MothodsRange.Add("除了 ASCII、BCD、ByteArray");
-            m_List_Galralix_DataCalculate_MothodsRange.Add("BCD");
-            m_List_Galralix_DataCalculate_MothodsRange.Add("ByteArray");
-            m_List_Galralix_DataCalculate_MothodsRange.Add("ASCII");
-            m_List_Galralix_DataCalculate_MothodsRange.Add("ASCII");
-            m_List_Galralix_DataCalculate_MothodsRange.Add("ByteArray");
-            m_List_Galralix_DataCalculate_MothodsRange.Add("BCD");
-            m_List_Galralix_DataCalculate_MothodsRange.Add("BCD");
+            m_List_Galralix_DataCalculate_MothodsRange = new List<string>
+            {
+                // The first entry covers every format other than ASCII, BCD and ByteArray, to match
+                // the Value*k method.
+                "除了 ASCII、BCD、ByteArray",
+                "BCD",
+                "ByteArray",
+                "ASCII",
+                "ASCII",
+                "ByteArray",
+                "BCD",
+                "BCD"
+            };
 
             return m_List_Galralix_DataCalculate_MothodsRange;
         }
@@ -382,37 +336,39 @@
         {
             // Each text entry explains the method at the same index in the name list. The BCD
             // entries describe a sign field, integer digits and fraction digits.
-            m_List_Galralix_DataCalculate_MothodsExplain = new List<string>();
-
-            m_List_Galralix_DataCalculate_MothodsExplain.Add("Data = 将数据包直接进行数据转换；");
-            m_List_Galralix_DataCalculate_MothodsExplain.Add("Data = 按照BCD编码进行解析；\r\n(其中SS为符号位[00正，10负]，XX为二位整数，YYYY为四位小数)");
-            m_List_Galralix_DataCalculate_MothodsExplain.Add("Data = 按照数组进行解析；\r\n(将数组值乘以相应的系数，然后相加获得)");
-            m_List_Galralix_DataCalculate_MothodsExplain.Add("Data = 按照ASCII码进行解析；\r\n(其中V为数据名称，D为数据名称和数据之间的连接符号)");
-            m_List_Galralix_DataCalculate_MothodsExplain.Add("Data = 按照ASCII码进行解析；\r\n(其中V为数据名称)");
-            m_List_Galralix_DataCalculate_MothodsExplain.Add("Data = 按照数组进行解析；\r\n(第一个数组值的高位为符号位[0正，1负]，低位为数据位；\r\n将数组中的数据值乘以相应的系数，然后相加获得)");
-            m_List_Galralix_DataCalculate_MothodsExplain.Add("Data = 按照BCD编码进行解析；\r\n(其中S为符号位[0正，1负]，XXX为三位整数，YY为二位小数)");
-            m_List_Galralix_DataCalculate_MothodsExplain.Add("Data = 按照BCD编码进行解析；\r\n(数据为无符号数据，其中XXX为三位整数，Y为一位小数)");
+            m_List_Galralix_DataCalculate_MothodsExplain = new List<string>
+            {
+                "Data = 将数据包直接进行数据转换；",
+                "Data = 按照BCD编码进行解析；\r\n(其中SS为符号位[00正，10负]，XX为二位整数，YYYY为四位小数)",
+                "Data = 按照数组进行解析；\r\n(将数组值乘以相应的系数，然后相加获得)",
+                "Data = 按照ASCII码进行解析；\r\n(其中V为数据名称，D为数据名称和数据之间的连接符号)",
+                "Data = 按照ASCII码进行解析；\r\n(其中V为数据名称)",
+                "Data = 按照数组进行解析；\r\n(第一个数组值的高位为符号位[0正，1负]，低位为数据位；\r\n将数组中的数据值乘以相应的系数，然后相加获得)",
+                "Data = 按照BCD编码进行解析；\r\n(其中S为符号位[0正，1负]，XXX为三位整数，YY为二位小数)",
+                "Data = 按照BCD编码进行解析；\r\n(数据为无符号数据，其中XXX为三位整数，Y为一位小数)"
+            };
 
             return m_List_Galralix_DataCalculate_MothodsExplain;
         }
     
         public static List<string> GetGalralix_DataCalculate_MothodsExample()
         {
-            m_List_Galralix_DataCalculate_MothodsExample = new List<string>();
-
-            // The first example reads the bytes as one integer: 0xCDCC is 52684.
-            m_List_Galralix_DataCalculate_MothodsExample.Add("数据包：00 00 CD CC\r\n转换值：52684");
-            // The SSXXYYYY example reads 10 as a negative sign, 02 as the integer part and 5132 as
-            // four decimal places, which gives -2.5132.
-            m_List_Galralix_DataCalculate_MothodsExample.Add("数据包：10 02 51 32\r\n转换值：-2.5132");
-            m_List_Galralix_DataCalculate_MothodsExample.Add("数据包：01 23 3C 00\r\n转换值：135.6\r\n(假设 a=100，b=1，c=0.01，d=0.0001)");
-            m_List_Galralix_DataCalculate_MothodsExample.Add("数据包：X=+0758\r\n转换值：758");
-            m_List_Galralix_DataCalculate_MothodsExample.Add("数据包：X+0758\r\n转换值：758");
-            m_List_Galralix_DataCalculate_MothodsExample.Add("数据包：10 0C 62 05\r\n转换值：-12.985\r\n(假设 a=100，b=1，c=0.01，d=0.001)");
-            m_List_Galralix_DataCalculate_MothodsExample.Add("数据包：00 12 34\r\n转换值：+12.34");
-            // The XXXY example reads 26 35 as the digits 2635 with one decimal place, which gives
-            // 263.5.
-            m_List_Galralix_DataCalculate_MothodsExample.Add("数据包：26 35\r\n转换值： 263.5");
+            m_List_Galralix_DataCalculate_MothodsExample = new List<string>
+            {
+                // The first example reads the bytes as one integer: 0xCDCC is 52684.
+                "数据包：00 00 CD CC\r\n转换值：52684",
+                // The SSXXYYYY example reads 10 as a negative sign, 02 as the integer part and 5132 as
+                // four decimal places, which gives -2.5132.
+                "数据包：10 02 51 32\r\n转换值：-2.5132",
+                "数据包：01 23 3C 00\r\n转换值：135.6\r\n(假设 a=100，b=1，c=0.01，d=0.0001)",
+                "数据包：X=+0758\r\n转换值：758",
+                "数据包：X+0758\r\n转换值：758",
+                "数据包：10 0C 62 05\r\n转换值：-12.985\r\n(假设 a=100，b=1，c=0.01，d=0.001)",
+                "数据包：00 12 34\r\n转换值：+12.34",
+                // The XXXY example reads 26 35 as the digits 2635 with one decimal place, which gives
+                // 263.5.
+                "数据包：26 35\r\n转换值： 263.5"
+            };
 
             return m_List_Galralix_DataCalculate_MothodsExample;
         }
